The secret round-trip test only ever tries one value, six plain ASCII letters and digits. A secret with surrounding blanks, accented letters, characters outside the Latin range or an exact block length could come back damaged and the test would still pass. It also reads only through the handler that wrote the secret. Please cover such secrets, and check that the stored secret can be read by a handler that did not write it. All present checks should stay. Since more cases mean more temporary folders, the tests should leave none behind, even when a check fails.

The secret test writes the UTF-8 bytes of "s3cret", has the secret user-encrypted, checks the two files and compares what the handler reads with the same literal. That is a sound path through the code, but the value is the easiest one there is. Six characters become six bytes, each below 128, so nearly any way of turning bytes into characters gives the right answer.

What makes this worth closing is that the interface is asymmetric. The test hands over bytes and gets characters back, so a decoding step sits somewhere behind ReadSecret, and the caller has to trust that it matches the encoding used for writing. With the present value, a handler that turned each byte into one character would return "s3cret" and pass. So would one that trimmed the text. The test states that the secret comes back, yet it cannot tell these handlers from a correct one.

Take "p\u00e4ssw\u00f6rd" as an example. It has eight characters and ten UTF-8 bytes, because the two accented letters take two bytes each. A byte-per-character reading yields ten characters, and the comparison fails as it should; a UTF-8 reading yields the eight that went in. "key\U0001F511" goes further: it is five char values in a string, since the last symbol is a surrogate pair, but seven bytes. Here the decoder has to produce two char values from one four-byte sequence, which matters because ReadSecret's result is passed straight to the string constructor.

The other values aim at different slips. " s3 cret " has blanks at both ends and one in the middle, and all three belong to the secret; a trimming reader would return a shorter text. "0123456789abcdef" is exactly sixteen bytes, where padding or length handling around a block cipher tends to go wrong, while six bytes never fill a block. Three characters of three bytes each fill the gap between the accented letters and the surrogate pair. I keep "s3cret" as the first case so that today's check survives unchanged.

A theory with inline data suits this better than several copied tests, since the steps are the same for every value and only the text differs. The method then takes the secret as its argument, and the write and both existing comparisons must use that argument. If the comparison with the permanent file's text kept the old literal, it would pass trivially for every other value, so it has to follow the parameter too. I write the unusual characters as escapes, so the source file's own encoding has no say in what is tested.

There is a second gap at the same spot. The only successful read goes through the handler that was given the secret, so it might be answered from something that handler still holds. After the using block ends, I open a new handler on the same provider and expect the same text. The test already relies on a new handler looking at the permanent secret, because it expects a SecretException from one after DeletePermSecret. The extra read therefore belongs just before that deletion, and the pair then shows both sides: readable while the file exists, refused once it is gone.

Running more values also makes a small untidiness bigger. The folder is a fresh GUID path under the temp directory, and the test asks the provider to delete the permanent secret but never removes the folder itself. One run would now leave six behind instead of one, and a failed comparison would leave the file in place as well. I could wrap the body in try and finally, but that would reindent the whole method for the sake of cleanup. xUnit builds a new instance of the class for each case and disposes it afterwards, pass or fail, so holding the path in an instance field and deleting the folder in Dispose does the same with less disturbance.

Dispose runs for the other tests of the class too, and those have no reason to create the folder. Directory.Delete throws on a missing path, so the deletion has to be conditional on the folder existing. It must also be recursive, since a case that stops at a failed check may leave a secret file inside. Keeping the name folder for the field means the places that build file paths from it read as before. No two cases share a path, so they cannot see each other's files.

These cases do assume that the handler decodes UTF-8 and returns the text untouched. That is probably so, given that the test already feeds it UTF-8 bytes, but it still has to be confirmed against the handler. If a value fails there, the failure points at the handler and the case should stay. I leave an empty secret and byte sequences that are not valid UTF-8 out of this, because nothing here says whether they should be accepted or refused, and a test should not settle that by accident.

@@ -2,7 +2,9 @@
  * Tests small utility types: the NullCheck extension, SecretHandler over a file-backed secret
  * provider, and OemResourcePackage signature checks and resource lookup. The secret test writes a
  * secret and has it user-encrypted. It then checks that the temporary file is gone, the permanent
- * file does not hold the plain text, and reading gives the secret back. The OEM test signs an XML
+ * file does not hold the plain text, and reading gives the secret back, both from the handler that
+ * wrote it and from a new one. It runs for plain ASCII text and for secrets with blanks, with
+ * multi-byte characters and of an exact block length. The OEM test signs an XML
  * document with a fresh RSA key in an enveloped signature, then changes it after signing.
  */
 using System;
@@ -17,8 +19,20 @@
 
 namespace VideoOS.Utilities.Tests
 {
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
+        // xUnit creates this class anew for every test case, so each case has a folder of its own.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Tests that store no secret never create the folder. A failed one may leave files in it.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void NullCheck_ReturnsValueAndRefusesNull()
         {
@@ -28,22 +42,37 @@
             Assert.Equal("installParameters", e.ParamName);
         }
 
-        [Fact]
-        public void SecretHandler_ProtectsTheHandedOverSecretAndReadsItBack()
+        [Theory]
+        [InlineData("s3cret")]
+        // The blanks at both ends and in the middle belong to the secret.
+        [InlineData(" s3 cret ")]
+        // Characters of two, three and four UTF-8 bytes. The four-byte one is a surrogate pair.
+        [InlineData("p\u00e4ssw\u00f6rd")]
+        [InlineData("\u5bc6\u7801\u5b57")]
+        [InlineData("key\U0001F511")]
+        // Exactly sixteen bytes, a full cipher block.
+        [InlineData("0123456789abcdef")]
+        public void SecretHandler_ProtectsTheHandedOverSecretAndReadsItBack(string secret)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // The provider takes a folder and the names of a temporary and a permanent secret file
             // inside it.
             var provider = new FileSecretProvider(folder, "idp.tmp", "idp.sec");
             using (var handler = new SecretHandler(provider))
             {
-                handler.WriteSecret(System.Text.Encoding.UTF8.GetBytes("s3cret"), null);
+                handler.WriteSecret(System.Text.Encoding.UTF8.GetBytes(secret), null);
                 handler.EnsureUserEncryptedSecret();
 
                 Assert.False(File.Exists(Path.Combine(folder, "idp.tmp")));
-                Assert.NotEqual("s3cret", File.ReadAllText(Path.Combine(folder, "idp.sec")));
-                Assert.Equal("s3cret", new string(handler.ReadSecret()));
+                Assert.NotEqual(secret, File.ReadAllText(Path.Combine(folder, "idp.sec")));
+                Assert.Equal(secret, new string(handler.ReadSecret()));
             }
+
+            // A new handler was never given the secret, so it has to read the permanent file.
+            using (var reader = new SecretHandler(provider))
+            {
+                Assert.Equal(secret, new string(reader.ReadSecret()));
+            }
+
             provider.DeletePermSecret();
             // After the permanent secret is deleted, a new handler cannot read one and throws
             // SecretException.
